Six organization operations work through an execute mode: three change the users of an organization and three map organizations to roles. Today only comments on the enum, phrased as number ranges, record this. Code that needs to know which group an operation belongs to has to repeat the list or compare numbers, and number comparisons go wrong if the members ever move. Let the rest of the plugin ask an operation whether it changes organization users, whether it maps organizations to roles, and whether it uses an execute mode at all. Existing members, numbers, labels and stored values must stay as they are.

The enum carries knowledge that only a human can use. One comment says that members 10 to 12 act on users of a node taken from an execute mode, and another says that members 13 to 15 map organizations to roles, also through an execute mode. Nothing in the type lets code ask for either fact. A caller holding an OrganizationOperationType value has to know the six names or trust the ranges in the comments.

Trusting the ranges is the risky option. The header comment already warns that inserting or reordering a member shifts the number of every later member. A check such as "at least 10" is correct today and would quietly become wrong after such a move, with no compiler complaint. Repeating the six names in each place that needs them is safer, but the copies can drift apart. The grouping belongs beside the enum, in one place, written with member names.

I want three yes-or-no questions, as extension methods in the same namespace, so they read naturally on a value and need no new using line. ActsOnOrganizationUsers covers AddUsersToOrganizations, RemoveUsersFromOrganizations and SetUsersForOrganizations. MapsOrganizationsToRoles covers AddOrganizationsToRoles, RemoveOrganizationsFromRoles and SetRolesForOrganizations. UsesExecuteMode is true when either of those is, so the six names are not listed a second time. The class is public because the enum is public, and a public type with internal helpers would be an odd half-measure.

I considered a custom attribute on each member, in the spirit of SRComboBoxItem. That would put the group right on the member, but reading it needs reflection and a new attribute type for what amounts to two short lists. A second enum of groups is another candidate, but the four leading operations and the leader operations would then need groups of their own that nobody has asked for. Giving every member an explicit number would guard the stored values, yet it answers none of the three questions, so I leave the numbering alone.

Concretely, take RemoveOrganizationsFromRoles, which is 14. At present the value says nothing about its group; only the comment above its neighbour does. With the new methods MapsOrganizationsToRoles gives true, ActsOnOrganizationUsers gives false and UsesExecuteMode gives true. For SetOrganizationLeaders, which is 9 and sits just before the first group, all three give false. A value outside the enum, such as 42 produced by a cast, also gives false three times, because only named members match. I prefer that to an exception, since these are plain questions and rejecting an unknown operation is a matter for whoever executes it.

No member changes its name, position or attribute, so the numbers and the labels chosen by position are unaffected. The program selects an operator per member by name, for instance for RemoveOrganizationLeaders and RemoveOrganizationsFromRoles, and that selection keeps compiling and behaving as it does. The weak spot is a future member in one of the two groups: the methods would answer false for it until someone extends the list. I therefore note this in the header comment and point from each group's comment to the method that lists it, so whoever touches the group sees the obligation.

A test should walk all sixteen members and pin down the three answers for each, which fixes the boundaries at 9 and 10 and at 12 and 13. It should also assert that no member is in both groups, and that an undefined value gives false everywhere. Whether any present code already compares operation numbers and could switch to these methods still has to be checked; that is a separate step, and nothing here depends on it.

@@ -4,6 +4,8 @@
  * OrganizationManagementCommand.ToString uses it to pick the label at the same position in
  * OrganizationManagement_OperationTypes. Inserting or reordering a member therefore shifts the
  * number of every later member and changes what stored values select.
+ * The extension methods below the enum tell which operations work through an execute mode. They
+ * list members by name, so a new member of such a group has to be added there as well.
  */
 using System.ComponentModel.DataAnnotations;
 using GrapeCity.Forguncy.Plugin;
@@ -43,6 +45,7 @@
         
         /// <summary>
         /// Members 10 to 12 act on users of a node taken from an execute mode.
+        /// ActsOnOrganizationUsers lists them and has to be kept in step.
         /// </summary>
         [SRComboBoxItem("OrganizationManagement_OperationType_AddUsersToOrganizations")]
         AddUsersToOrganizations,
@@ -53,6 +56,7 @@
         
         /// <summary>
         /// Members 13 to 15 map organizations to roles, also through an execute mode.
+        /// MapsOrganizationsToRoles lists them and has to be kept in step.
         /// </summary>
         [SRComboBoxItem("OrganizationManagement_OperationType_AddOrganizationsToRoles")]
         AddOrganizationsToRoles,
@@ -61,4 +65,40 @@
         [SRComboBoxItem("OrganizationManagement_OperationType_SetRolesForOrganizations")]
         SetRolesForOrganizations,
     }
+
+    /// <summary>
+    /// Tells which group an operation belongs to. Members are compared by name, not by number
+    /// range, and a value outside the enum belongs to no group.
+    /// </summary>
+    public static class OrganizationOperationTypeExtensions
+    {
+        /// <summary>
+        /// True when the operation adds, removes or sets the users of organizations.
+        /// </summary>
+        public static bool ActsOnOrganizationUsers(this OrganizationOperationType operationType)
+        {
+            return operationType == OrganizationOperationType.AddUsersToOrganizations
+                || operationType == OrganizationOperationType.RemoveUsersFromOrganizations
+                || operationType == OrganizationOperationType.SetUsersForOrganizations;
+        }
+
+        /// <summary>
+        /// True when the operation adds, removes or sets the roles mapped to organizations.
+        /// </summary>
+        public static bool MapsOrganizationsToRoles(this OrganizationOperationType operationType)
+        {
+            return operationType == OrganizationOperationType.AddOrganizationsToRoles
+                || operationType == OrganizationOperationType.RemoveOrganizationsFromRoles
+                || operationType == OrganizationOperationType.SetRolesForOrganizations;
+        }
+
+        /// <summary>
+        /// True when the operation works through an execute mode, which both groups above do.
+        /// </summary>
+        public static bool UsesExecuteMode(this OrganizationOperationType operationType)
+        {
+            return operationType.ActsOnOrganizationUsers()
+                || operationType.MapsOrganizationsToRoles();
+        }
+    }
 }
